The grid tests almost always send one task per session and read back one output. Batches are barely covered. Nothing checks that several inputs come back in send order, or that a fetch returns no more than it was asked for. Nothing checks that a failing task in the middle of a batch leaves the tasks after it intact, or that failures reach an asynchronous callback. Nothing checks that every queued input survives a detach.

I want cases for these multi-task behaviours, plus a way to confirm that each task ran exactly once. Most real use of a session sends many tasks, not one.

Today almost every test in this class sends a single input and reads it back with Assert.Single over FetchTaskOutput(1, 10). The asynchronous test sends two inputs, "x" and "y", and the priority test sends three. The priority test also checks only that the tasks stay queued before a service runs and the order in which three outputs are produced. It does not check that nothing is left once they are fetched.

The failure test sends "fail" on its own, so it says nothing about what happens to tasks queued around a failure. The detach test queues one input. The submission test checks one handle. The SumService test computes one int[] and checks the boxed 60. So the ordinary way a session is used, many inputs and a mix of outcomes, rests on extrapolation from single-task cases.

The cause is that each test covers one feature, with the smallest input that shows the feature. That suits a smoke test, but batches have their own behaviour. Outputs keep their order across several tasks. A failed output sits between successful ones. A partial fetch leaves the rest queued. A detached session keeps everything queued, not just one input. None of these follows from the single-task cases.

There is also nothing that shows a task was computed exactly once. An output list of the right length could in principle hide a task run twice with one result dropped. TextService is the service almost every test uses, so I give it a count of OnInvoke calls. A private int is bumped with Interlocked.Increment right after PopulateTaskInput, before the "fail" and "block" checks, so failed tasks count too. It is read through a public Invocations property that uses Volatile.Read.

The increment happens on the service thread before SetTaskOutput or the throw. The test reads the count only after it has fetched the outputs. The atomic write and the volatile read keep that read honest without a lock. I extend the class comment to say the service counts its invocations.

For the multi-input tests I add two private helpers next to Outputs. SendTexts sends a list of strings in order, without the priority flag, and returns the TaskInputHandle of each. This removes the repeated SendTaskInput lines and gives the submission test its handles. Describe reads a TaskOutputHandle as its text when IsSuccessful is true, and otherwise as "!" followed by Exception.Message. Text cannot serve here: it calls PopulateTaskOutput, which throws SoamException for an unsuccessful output, as the failure test checks. With Describe, a batch of mixed outcomes fits one Assert.Equal over ConvertAll.

I considered adding a flag to Outputs, or pattern-matching inside each test. A single converter keeps every batch assertion one line long and reads the same everywhere, so I chose that.

The new cases are these. A SumService session with common data 3 gets { 1, 2, 3 }, { 4 } and an empty array, and must produce 18, 12 and 0 in that order. The empty array is the edge case: the foreach never runs and the sum stays 0. The expected value is an object[] compared against the boxed outputs, as the existing 60 comparison already does. This test closes its session and connection like the text test does.

A partial fetch test sends "a", "b" and "c". FetchTaskOutput(2, 10) must give ">a", ">b". A following FetchTaskOutput(1, 10) must give ">c". A zero-timeout fetch must then be empty, and Invocations must be 3. The limit rests on what the existing tests already rely on: FetchTaskOutput(1, 10) yields a single output, and FetchTaskOutput(3, 10) waits for all three. The priority test gains the same zero-timeout empty check after its three outputs, which confirms the priority task was not also queued a second time.

The mixed failure test sends "a", "fail" and "b" to one service. Under Describe it expects ">a", "!cannot compute fail", ">b". It also checks IsSuccessful as true, false, true and Invocations as 3. The expected message follows from the FailureException text "cannot compute " plus the input, which the single failure test already pins as "cannot compute fail".

The asynchronous variant uses AliasPartialAsync and a callback with a CountdownEvent of 3, like the existing two-output callback test. It sends "x", "fail" and "y" and expects the same described sequence from OnResponse. Inside the handler it must use Describe, because Text would throw in the callback for the failed output.

The detach variant queues "x", "fail" and "y", closes with DetachOnClose, serves a fresh TextService and reopens the session by Id from a new connection. FetchTaskOutput(3, 10) must describe ">x", "!cannot compute fail", ">y", Invocations must be 3, and the reopened session is closed afterwards. The existing detach test already shows that a reopened session keeps its common data ">", so the prefix is expected here too.

For submission I sharpen the existing test and add a batch case. After the -1 refusal, WaitForSubmissionComplete(0) must report SubmitCompleted. The refusal message says the timeout must be 0 or more seconds, so 0 is the boundary and must be accepted. The submission has already been seen as complete with a timeout of 5, so it reports that at once. The new batch case sends three inputs with no service running, as the existing test does. Every returned handle must report SubmitCompleted within 5 seconds, which shows that submission means the grid holds the input, not that it has been computed.

Here are two examples. Today, a session given "a", "fail" and "b" is never tested. With the change, the outputs must describe as ">a", then "!cannot compute fail", then ">b", with three invocations. For SumService with factor 3, the inputs { 1, 2, 3 }, { 4 } and { } give 6 * 3 = 18, 4 * 3 = 12 and 0 * 3 = 0. Today only the single input { 1, 2, 3 } with factor 10, giving 60, is covered.

Nothing existing is loosened. Serve, Connect, CreateSession and Dispose keep their behaviour. Every existing assertion stays, and the two that are touched only gain a further check. Each new test starts its services with Serve, so Dispose still uninitializes and joins them. None of them uses "block", so no service thread waits on Interrupted, and the one-process grid is still taken in turn because parallel tests stay disabled.

@@ -18,6 +18,7 @@
 namespace Platform.Symphony.Soam.Tests
 {
     // Answers each text with the session's common data before it; "fail" throws, "block" waits for an interrupt.
+    // Every call to OnInvoke is counted, so a test can check that a batch ran each task once.
     public class TextService : ServiceContainer
     {
         /// <summary>
@@ -32,6 +33,19 @@
         public readonly ManualResetEventSlim Invoking = new ManualResetEventSlim();
         public readonly ManualResetEventSlim Interrupted = new ManualResetEventSlim();
         public InterruptEventCode LastInterrupt;
+        /// <summary>
+        /// Counts the calls to OnInvoke, failed ones included; read through Invocations.
+        /// </summary>
+        private int m_invocations;
+
+        /// <summary>
+        /// How many tasks this service has been asked to compute, so a test can check that a batch
+        /// ran each task once and no more.
+        /// </summary>
+        public int Invocations
+        {
+            get { return Volatile.Read(ref m_invocations); }
+        }
 
         public override void OnSessionEnter(SessionContext sessionContext)
         {
@@ -44,6 +58,9 @@
         {
             DefaultTextMessage input = new DefaultTextMessage();
             taskContext.PopulateTaskInput(input);
+            // Counted before the "fail" and "block" checks, so every task that reaches the service
+            // is counted whatever its outcome.
+            Interlocked.Increment(ref m_invocations);
             if (input.Text == "fail")
             {
                 throw new FailureException("cannot compute " + input.Text);
@@ -165,6 +182,25 @@
             return outputs;
         }
 
+        private static List<TaskInputHandle> SendTexts(Session session, params string[] texts)
+        {
+            // Sent in the order given and without the priority flag, so a single service computes
+            // them in that order.
+            List<TaskInputHandle> inputs = new List<TaskInputHandle>();
+            foreach (string text in texts)
+            {
+                inputs.Add(session.SendTaskInput(new DefaultTextMessage { Text = text }));
+            }
+            return inputs;
+        }
+
+        private static string Describe(TaskOutputHandle output)
+        {
+            // A successful output reads as its text; a failed one as "!" and the thrown message, so a
+            // batch mixing both can be checked with one Assert.Equal.
+            return output.IsSuccessful ? Text(output) : "!" + output.Exception.Message;
+        }
+
         [Fact]
         public void ConnectsGetsAnIdAndCloses()
         {
@@ -213,6 +249,23 @@
         }
 
         [Fact]
+        public void SumServiceComputesEveryInputOfABatchInSendOrder()
+        {
+            Serve(new SumService());
+            Connection connection = Connect();
+            Session session = connection.CreateSession("sums", "default", SessionFlags.AliasSync, null, (object)3);
+            session.SendTaskInput((object)new[] { 1, 2, 3 });
+            session.SendTaskInput((object)new[] { 4 });
+            session.SendTaskInput((object)new int[0]);
+            // Each input is summed on its own and multiplied by 3: 6 * 3, 4 * 3 and, for the empty
+            // array, 0 * 3.
+            List<TaskOutputHandle> outputs = Outputs(session.FetchTaskOutput(3, 10));
+            Assert.Equal(new object[] { 18, 12, 0 }, outputs.ConvertAll(output => output.GetTaskOutput()));
+            session.Close();
+            connection.Close();
+        }
+
+        [Fact]
         public void PriorityTaskIsServedFirst()
         {
             Connection connection = Connect();
@@ -227,6 +280,23 @@
             // "c" was sent last but with the priority flag true, so it is computed first; "a" and
             // "b" follow in send order.
             Assert.Equal(new[] { ">c", ">a", ">b" }, Outputs(session.FetchTaskOutput(3, 10)).ConvertAll(Text));
+            // The priority task was served once, not also queued behind "a" and "b": nothing is left.
+            Assert.Empty(Outputs(session.FetchTaskOutput(1, 0)));
+        }
+
+        [Fact]
+        public void FetchTaskOutputReturnsAtMostTheRequestedCount()
+        {
+            TextService service = new TextService();
+            Serve(service);
+            Session session = CreateSession(Connect(), SessionFlags.AliasSync, null);
+            SendTexts(session, "a", "b", "c");
+            // Asking for two of the three outputs gives the first two; the third stays for the next
+            // fetch, and after it nothing is left.
+            Assert.Equal(new[] { ">a", ">b" }, Outputs(session.FetchTaskOutput(2, 10)).ConvertAll(Text));
+            Assert.Equal(new[] { ">c" }, Outputs(session.FetchTaskOutput(1, 10)).ConvertAll(Text));
+            Assert.Empty(Outputs(session.FetchTaskOutput(1, 0)));
+            Assert.Equal(3, service.Invocations);
         }
 
         [Fact]
@@ -243,6 +313,20 @@
         }
 
         [Fact]
+        public void FailedTaskInABatchLeavesTheOtherTasksSuccessful()
+        {
+            TextService service = new TextService();
+            Serve(service);
+            Session session = CreateSession(Connect(), SessionFlags.AliasSync, null);
+            SendTexts(session, "a", "fail", "b");
+            // The failure takes its place in the batch and does not stop the task after it.
+            List<TaskOutputHandle> outputs = Outputs(session.FetchTaskOutput(3, 10));
+            Assert.Equal(new[] { ">a", "!cannot compute fail", ">b" }, outputs.ConvertAll(Describe));
+            Assert.Equal(new[] { true, false, true }, outputs.ConvertAll(output => output.IsSuccessful));
+            Assert.Equal(3, service.Invocations);
+        }
+
+        [Fact]
         public void WaitForSubmissionCompleteRefusesANegativeTimeout()
         {
             Session session = CreateSession(Connect(), SessionFlags.AliasSync, null);
@@ -252,6 +336,20 @@
             Assert.Equal(SubmissionState.SubmitCompleted, input.WaitForSubmissionComplete(5));
             SoamException negative = Assert.Throws<SoamException>(() => input.WaitForSubmissionComplete(-1));
             Assert.Equal("The timeout -1 is not valid: it must be 0 or more seconds.", negative.Message);
+            // 0 is the lower bound of that rule, so it is accepted and, with the submission already
+            // complete, reports it at once.
+            Assert.Equal(SubmissionState.SubmitCompleted, input.WaitForSubmissionComplete(0));
+        }
+
+        [Fact]
+        public void EveryInputOfABatchCompletesItsSubmission()
+        {
+            Session session = CreateSession(Connect(), SessionFlags.AliasSync, null);
+            List<TaskInputHandle> inputs = SendTexts(session, "a", "b", "c");
+            // No service runs here: submission completes once the grid holds the input, not once it
+            // is computed.
+            Assert.Equal(3, inputs.Count);
+            inputs.ForEach(input => Assert.Equal(SubmissionState.SubmitCompleted, input.WaitForSubmissionComplete(5)));
         }
 
         [Fact]
@@ -279,6 +377,26 @@
         }
 
         [Fact]
+        public void ReceiveAsyncSessionCallbackGetsFailedOutputsToo()
+        {
+            List<string> described = new List<string>();
+            CountdownEvent received = new CountdownEvent(3);
+            SessionCallback callback = new SessionCallback();
+            callback.OnResponse += output =>
+            {
+                // Text would throw for the failed output inside the callback, so Describe reads each
+                // output by its IsSuccessful flag.
+                described.Add(Describe(output));
+                received.Signal();
+            };
+            Session session = CreateSession(Connect(), SessionFlags.AliasPartialAsync, callback);
+            SendTexts(session, "x", "fail", "y");
+            Serve(new TextService());
+            Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { ">x", "!cannot compute fail", ">y" }, described);
+        }
+
+        [Fact]
         public void DetachedSessionIsOpenedByIdFromAnotherConnection()
         {
             Session session = CreateSession(Connect(), SessionFlags.AliasSync, null);
@@ -293,6 +411,22 @@
             reopened.Close();
             // After the plain Close of the reopened session, opening the same Id fails.
             Assert.Throws<SoamException>(() => other.OpenSession(session.Id));
+        }
+
+        [Fact]
+        public void DetachedSessionKeepsEveryQueuedInputForTheReopener()
+        {
+            Session session = CreateSession(Connect(), SessionFlags.AliasSync, null);
+            SendTexts(session, "x", "fail", "y");
+            session.Close(SessionCloseFlags.DetachOnClose);
+            TextService service = new TextService();
+            Serve(service);
+            Session reopened = Connect().OpenSession(session.Id);
+            // All three inputs survive the detach, in send order, and the failure among them is
+            // reported to the new holder like any other output.
+            Assert.Equal(new[] { ">x", "!cannot compute fail", ">y" }, Outputs(reopened.FetchTaskOutput(3, 10)).ConvertAll(Describe));
+            Assert.Equal(3, service.Invocations);
+            reopened.Close();
         }
 
         [Fact]
